The factories that build a POLB_MT004100CA observation report accept only one receiver, performer, component and so on, although the report keeps a list for each of these. A caller with several components must build the report with the first and append the rest by hand, and a caller with none still gets a list holding a null entry. Let callers supply any number of items, including none, for every list on the report, both in the components-only form and in the full form. An omitted collection should leave that list as a new report has it. Existing calls must compile and behave as before.

The POLB_MT004100CA report is the one result in this class whose interesting properties are lists. Receiver, Performer, InFulfillmentOf, PertinentInformation2, Component1, Component2 and SubjectOf2 are all assigned a List, yet every factory that fills them takes one object per property and wraps it in a one-element array. The shape of the signatures, not the shape of the report, is what limits the caller.

Take a caller with three Component8 objects a, b and c. Today the one-argument factory accepts only a and returns a report whose Component2 is a list of count 1. The caller then has to reach into the returned object and add b and c. The code that follows the factory call ends up doing the half of the construction that the factory was meant to do.

The opposite case is worse, because it is quiet. A caller with no receiver has to pass something to the nineteen-argument factory, and the only thing available is null. The present code puts that null into a one-item array and copies it, so Receiver has a count of 1 and its single entry is null. Anyone looping over the list meets that null entry. With these factories there is no way to say that a report has no receivers.

I don't want to correct that by changing what the single-item factories do with null. The comments in this class describe the one-entry result explicitly, and a caller may well depend on it. So the single-item forms keep their results exactly, and the new ability comes as separate factories that take an IEnumerable for each list-valued property.

The natural first thought is to overload CreateObservationReport again. For the full form that carries a real hazard. A call that passes a bare null for all seven list-valued arguments compiles today. With a second nineteen-argument overload that differs only by taking sequences in those seven positions, null converts equally well to the item type and to the sequence type, and the compiler would reject the call as ambiguous. Adding a capability should not break a call that is legal now, so I use a distinct name, CreateObservationReportFromItems.

The components-only form would run less risk under the shared name, since the calls I know of pass either a typed Component8 or a cast null. I still give it the same new name as the full form. Two factories that do the same kind of thing should be found in the same place, and a reader should not have to learn that one is an overload while the other is not. The two are told apart by argument count, one against nineteen.

I considered a params array at the end of the existing signatures as well. It suits only one list, and this report has seven. It would also put extra items of one type after SubjectOf3, far from the component2 argument they belong with. Sequences in the same positions as the existing single arguments keep the parameter order familiar, so moving from one form to the other means changing seven arguments and nothing else.

Each sequence is copied into a new List rather than assigned directly. The parameter type lets the caller pass an array, a list or a query, and the property needs a List in any case. Copying also means that a caller who later clears or reuses their own collection does not alter the report. The items themselves are shared, as they are today.

A null sequence needs a decision, because the List constructor throws an ArgumentNullException for it. With seven sequences in one signature, demanding an empty array for each unused one is tedious, so null means that the caller supplies nothing and the property keeps what the report's own constructor gave it. I deliberately don't substitute an empty list there: an untouched property is what the short factories already leave behind. An empty sequence, on the other hand, is an explicit answer and gives a new list of count 0. A null inside a sequence is copied like any other entry, since dropping items silently would be a surprise.

Adding the full form naively would create another copy of a long run of assignments. The nineteen-argument factory sets exactly the same properties, so it can hand each single argument over as a one-item array and let the new factory do the work. The result is unchanged: for a null receiver the array is not null, it contains null, so the sequence check passes and Receiver still comes out with count 1. I keep the assignment order the same too, so the delegation stays easy to compare with what it replaces. The one-argument component factory can delegate in the same way.

The eighteen-argument factory is the one I leave alone. It differs from the nineteen-argument one in not setting SubjectOf1 at all. Sending it through the new factory would mean passing null for that argument and so assigning null over whatever the constructor leaves there. That is probably the same value, but it would have to be checked in the report class, and the gain is only a few lines. A short remark beside its wrapping code is enough to point callers with several items to the right factory.

Because the new full form always takes subjectOf1, a caller without one passes null and the property is assigned null directly. That matches how the nineteen-argument factory treats a null subjectOf1 today, and it is why I don't add a second sequence form without that parameter. RecordTarget, PrimaryInformationRecipient, PertinentInformation1 and SubjectOf3 hold single objects and stay single in the signature as well.

The comment at the top of the class also needs attention. It says that every factory works without null checks and that properties taking several items get a one-item list. Both statements stop being universally true once sequences are accepted, so it has to name the exception and say what a null sequence does. No new import is needed, because System.Collections.Generic already supplies both List and IEnumerable.

Tests should pin down the three counts that matter. Components a, b and c must give a Component2 of count 3 in that order, an empty array must give count 0, and a null sequence must leave the property equal to that of a freshly constructed report. The full form deserves distinct items in all seven lists, so that a sequence landing on the wrong property shows up. One test should change the source collection after the call and confirm that the report does not follow. For the existing behaviour, a null receiver passed to the nineteen-argument factory must still give one null entry, and the single component call must still give exactly one.

@@ -6,7 +6,9 @@
  * and return the object, with no validation or null checks. Short overloads fill only the status
  * code, plus the value for observation events, and leave everything else at the constructor's
  * defaults. Properties that take several items get a new one-item list built around the single
- * argument.
+ * argument. The exception is CreateObservationReportFromItems, which takes a sequence for each
+ * such property of the POLB_MT004100CA report and copies it into a new list. A null sequence is
+ * checked for there and leaves the property as the report's constructor made it.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,20 @@
             // makes a one-element array and the List constructor copies it, so Component2 starts
             // with exactly one entry. Passing null gives a list of count 1 holding null, not an
             // empty list. All other properties keep their constructor defaults.
+            return CreateObservationReportFromItems(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8[] { component2 });
+        }
+
+        /// <summary>
+        /// Creates a new instance of the POLB_MT004100CA.ObservationReport class from any number of components.
+        /// </summary>
+        public static BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.ObservationReport CreateObservationReportFromItems(IEnumerable<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8> component2)
+        {
+            // The sequence is copied, so later changes to the caller's collection do not reach the
+            // report. An empty sequence gives an empty list; a null sequence leaves Component2 as
+            // the constructor made it.
             BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.ObservationReport retVal = new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.ObservationReport();
-            retVal.Component2 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8[] { component2 });
+            if (component2 != null)
+                retVal.Component2 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8>(component2);
             return retVal;
         }
 
@@ -171,6 +185,8 @@
             // Receiver, Performer, InFulfillmentOf, PertinentInformation2, Component1, Component2
             // and SubjectOf2 are each given a new one-item list around the single argument. Each
             // list holds exactly one entry after the call, even when that argument is null.
+            // Callers with several items, or none, for one of these properties use
+            // CreateObservationReportFromItems instead.
             retVal.Receiver = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Receiver>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Receiver[] { receiver });
             retVal.Performer = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Performer>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Performer[] { performer });
             retVal.PrimaryInformationRecipient = primaryInformationRecipient;
@@ -197,7 +213,32 @@
         public static BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.ObservationReport CreateObservationReport(BRADATRO.Everest.DataTypes.II id, BRADATRO.Everest.DataTypes.CD<String> code, BRADATRO.Everest.DataTypes.ST title, BRADATRO.Everest.DataTypes.ED text, BRADATRO.Everest.DataTypes.CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ActStatus1> statusCode, BRADATRO.Everest.DataTypes.TS effectiveTime, BRADATRO.Everest.DataTypes.SET<BRADATRO.Everest.DataTypes.CV<String>> confidentialityCode, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT001010CA.RecordTarget recordTarget, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Receiver receiver, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Performer performer, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PrimaryInformationRecipient primaryInformationRecipient, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.InFulfillmentOf inFulfillmentOf, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PertinentInformation2 pertinentInformation1, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PertinentInformation3 pertinentInformation2, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component9 component1, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8 component2, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject1 subjectOf1, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject2 subjectOf2, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject3 subjectOf3)
         {
             // Nineteen-argument variant: it fills every property the previous overload fills, plus
-            // SubjectOf1.
+            // SubjectOf1. Each multi-valued argument is handed on as a one-item array, never as a
+            // null sequence, so a null receiver, performer and so on still gives a count of 1.
+            return CreateObservationReportFromItems(
+                id, code, title, text, statusCode, effectiveTime, confidentialityCode, recordTarget,
+                new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Receiver[] { receiver },
+                new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Performer[] { performer },
+                primaryInformationRecipient,
+                new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.InFulfillmentOf[] { inFulfillmentOf },
+                pertinentInformation1,
+                new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PertinentInformation3[] { pertinentInformation2 },
+                new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component9[] { component1 },
+                new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8[] { component2 },
+                subjectOf1,
+                new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject2[] { subjectOf2 },
+                subjectOf3);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the POLB_MT004100CA.ObservationReport class from any number of items
+        /// for each property that holds a list.
+        /// </summary>
+        public static BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.ObservationReport CreateObservationReportFromItems(BRADATRO.Everest.DataTypes.II id, BRADATRO.Everest.DataTypes.CD<String> code, BRADATRO.Everest.DataTypes.ST title, BRADATRO.Everest.DataTypes.ED text, BRADATRO.Everest.DataTypes.CS<BRADATRO.Everest.RMIM.CA.R020402.Vocabulary.ActStatus1> statusCode, BRADATRO.Everest.DataTypes.TS effectiveTime, BRADATRO.Everest.DataTypes.SET<BRADATRO.Everest.DataTypes.CV<String>> confidentialityCode, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT001010CA.RecordTarget recordTarget, IEnumerable<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Receiver> receiver, IEnumerable<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Performer> performer, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PrimaryInformationRecipient primaryInformationRecipient, IEnumerable<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.InFulfillmentOf> inFulfillmentOf, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PertinentInformation2 pertinentInformation1, IEnumerable<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PertinentInformation3> pertinentInformation2, IEnumerable<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component9> component1, IEnumerable<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8> component2, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject1 subjectOf1, IEnumerable<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject2> subjectOf2, BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject3 subjectOf3)
+        {
+            // Same parameters, in the same order, as the nineteen-argument CreateObservationReport,
+            // with a sequence wherever the report holds a list. It has its own name because, as an
+            // overload, it would make a call that passes a plain null for all seven lists ambiguous.
             BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.ObservationReport retVal = new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.ObservationReport();
             retVal.Id = id;
             retVal.Code = code;
@@ -207,21 +248,26 @@
             retVal.EffectiveTime = effectiveTime;
             retVal.ConfidentialityCode = confidentialityCode;
             retVal.RecordTarget = recordTarget;
-            // Same wrapping as in the previous overload: each multi-valued property gets a new
-            // List built from a one-item array, so a null receiver, performer and so on still
-            // gives a count of 1.
-            retVal.Receiver = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Receiver>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Receiver[] { receiver });
-            retVal.Performer = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Performer>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Performer[] { performer });
+            // Each sequence is copied into a new List, null entries included. An empty sequence
+            // gives an empty list; a null sequence leaves the property as the constructor made it.
+            if (receiver != null)
+                retVal.Receiver = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Receiver>(receiver);
+            if (performer != null)
+                retVal.Performer = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.Performer>(performer);
             retVal.PrimaryInformationRecipient = primaryInformationRecipient;
-            retVal.InFulfillmentOf = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.InFulfillmentOf>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.InFulfillmentOf[] { inFulfillmentOf });
+            if (inFulfillmentOf != null)
+                retVal.InFulfillmentOf = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004000CA.InFulfillmentOf>(inFulfillmentOf);
             retVal.PertinentInformation1 = pertinentInformation1;
-            retVal.PertinentInformation2 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PertinentInformation3>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PertinentInformation3[] { pertinentInformation2 });
-            retVal.Component1 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component9>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component9[] { component1 });
-            retVal.Component2 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8[] { component2 });
-            // SubjectOf1 is the only property set here beyond the previous overload; it takes a
-            // single object and is assigned directly.
+            if (pertinentInformation2 != null)
+                retVal.PertinentInformation2 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.PertinentInformation3>(pertinentInformation2);
+            if (component1 != null)
+                retVal.Component1 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component9>(component1);
+            if (component2 != null)
+                retVal.Component2 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Component8>(component2);
+            // SubjectOf1 and SubjectOf3 each take a single object and are assigned directly.
             retVal.SubjectOf1 = subjectOf1;
-            retVal.SubjectOf2 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject2>(new BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject2[] { subjectOf2 });
+            if (subjectOf2 != null)
+                retVal.SubjectOf2 = new List<BRADATRO.Everest.RMIM.CA.R020402.POLB_MT004100CA.Subject2>(subjectOf2);
             retVal.SubjectOf3 = subjectOf3;
             return retVal;
         }
